Loading photos on the local image page does work for each photo that grows with what is already loaded. Every photo is compared with all open dewarp groups, and a full garbage collection is forced after each one. For folders with many photos or many distinct dewarp settings this overhead is needless.

Please keep the per-photo cost roughly flat. Photos must still land in the same dewarp groups, and memory must still be released regularly during a batch. If a photo's dewarp text fits several open groups, it should join the most recent one instead of failing.

The per-photo step reads the DewarpData text, looks for a group whose key prints as that same text, and adds the photo there or opens a new group. The search is `groups.Any` followed by `groups.Single`, each with a lambda that calls `ToString()` on the key. So every photo formats existing keys again merely to compare strings, although a key's text probably never changes once `Read` has filled it.

The cost is easy to count. With three open groups and a photo that belongs to the third, `Any` formats three keys, and `Single` then walks all three again to be sure there is only one, which makes six `ToString()` calls for one photo. With 200 open groups and a text that matches none, `Any` formats all 200 before the new group is opened. If 1,000 photos each open their own group, that adds up to 499,500 calls, because each photo is checked against every group before it.

The second cost is `GC.Collect()`, which runs after every photo whether or not that photo left much behind. A full blocking collection has to trace everything still alive, and the page keeps an `ImageInfo` for each photo, so each collection probably gets a little dearer as the lists grow. A batch of 45 photos pays for 45 of them.

For the search I keep a second dictionary, `dewarpKeys`, from a key's text to the key itself. A photo then costs one string lookup, and `ToString()` runs once per opened group. The six calls in the three-group case become none, the 200 become one for the group that is opened, and the 1,000-group case comes down to 1,000. String keys in a dictionary compare ordinally by default, just as `==` does, so case and spacing still matter exactly as they do now.

I index by `dewarp.ToString()` and not by the raw DewarpData text, tempting as the raw text is. Today a group matches on what its key prints. If `Read` normalises something, so that a raw text "X" prints as "Y", a second photo with "X" does not match and opens another group. Indexing on "X" would merge those two photos and change what ends up in the block-import workbook. With the printed text as index key, the second "X" still misses and a third photo with "Y" still hits.

That same case exposes the one result that does change. When two separate keys both print as "Y", a photo with the text "Y" currently passes `Any` and then makes `Single` throw, so the surrounding `catch` takes it and it joins no group. With the index, the later key has overwritten the earlier entry and the photo joins that group. Preserving the exception would need extra bookkeeping only to keep a failure nobody can want, so I accept the difference and state it in a comment.

A missing DewarpData tag needs care, because a dictionary lookup with null throws while the present comparison simply finds no match. I test for null first, so such a photo goes on to `Read` as it does now, and whatever `Read` does with null stays the outcome. I store the key in the index and not its list: should `DewarpInfo` compare by value, assigning to `groups[dewarp]` can replace a list, and going through `groups` always reaches the current one. If `Read` throws, neither dictionary has been touched.

An index beside `groups` is only safe if both are emptied together. There are two places that clear `groups`: the reset after a finished copy or move, and the handler that clears the photos. Were either to leave `dewarpKeys` filled, the next photo with a known text would find a key that `groups` no longer holds, and `groups[dewarp]` would throw. Both therefore clear the index right next to the existing call.

For the collections I considered dropping the forced call altogether and leaving it to the runtime. The photos are large, though, and the call was probably put there to hold memory down, so I keep it on an interval of 20 photos and also run it when `count` reaches `total`. If `count` runs from 1 to 45, that means collections at 20, 40 and 45, three where there are 45 today. This relies on `total` being the value `count` has after the batch's last photo, which I still have to confirm where both are set up. The price is that up to 20 photos' worth of garbage can wait for a forced collection, although the runtime remains free to collect earlier.

The page is created through its parameterless constructor, which is unaffected, since both new members are private. A test should pin down that equal texts share a group, that a text which prints differently after `Read` still opens its own group, and that two keys with the same printed text send a matching photo to the later one. It should also clear the photos and load the same ones again, as that is where a stale index would show.

@@ -52,6 +52,17 @@
         /// </summary>
         private Dictionary<DewarpInfo, List<ImageInfo>> groups = new Dictionary<DewarpInfo, List<ImageInfo>>();
         /// <summary>
+        /// The keys of groups, indexed by their ToString() text, so that AddImage finds the group
+        /// of a photo without formatting every key again. It must be cleared whenever groups is
+        /// cleared.
+        /// </summary>
+        private Dictionary<string, DewarpInfo> dewarpKeys = new Dictionary<string, DewarpInfo>();
+        /// <summary>
+        /// AddImage forces a garbage collection each time the photo count reaches a multiple of
+        /// this number, and once more at the end of a batch.
+        /// </summary>
+        private const int CollectInterval = 20;
+        /// <summary>
         /// Only photos with a POS whose relative altitude is above zero; it backs the image grid,
         /// the KML counts and the KML copy or move.
         /// </summary>
@@ -322,6 +333,7 @@
                         System.Windows.MessageBox.Show(this.FindResource("processComplete") as string);
                         filter.ResetKML();
                         groups.Clear();
+                        dewarpKeys.Clear();
                         images.Clear();
                         dgImage.ItemsSource = null;
                         lvKML.ItemsSource = null;
@@ -431,6 +443,7 @@
             this.images.Clear();
 
             this.groups.Clear();
+            this.dewarpKeys.Clear();
 
             dgImage.ItemsSource = null;
 
@@ -506,23 +519,23 @@
                             }
 
                             // An existing key matches when its ToString() equals the raw
-                            // DewarpData text; otherwise a new group is opened.
+                            // DewarpData text; otherwise, or when the tag is missing, a new group
+                            // is opened.
                             var dewarpData = xmp.Get(JpgXmp.nsShare, "DewarpData");
-                            if (groups.Any(y => y.Key.ToString() == dewarpData))
-                            {
-                                var dewarp = groups.Single(y => y.Key.ToString() == dewarpData).Key;
-                                groups[dewarp].Add(x);
-                            }
-                            else
+                            DewarpInfo dewarp;
+                            if (dewarpData == null || !dewarpKeys.TryGetValue(dewarpData, out dewarp))
                             {
                                 // The new key is built with CameraDirection.None and filled by
                                 // Read. If Read throws, the photo already has its POS and is
                                 // counted in excount, but it joins no group.
-                                var dewarp = new DewarpInfo(CameraDirection.None);
+                                dewarp = new DewarpInfo(CameraDirection.None);
                                 dewarp.Read(dewarpData);
                                 groups[dewarp] = new List<ImageInfo>();
-                                groups[dewarp].Add(x);
+                                // Indexed by the key's own text, which may differ from the raw
+                                // DewarpData. If two keys share a text, the latest one is found.
+                                dewarpKeys[dewarp.ToString()] = dewarp;
                             }
+                            groups[dewarp].Add(x);
 
                         }
                         catch
@@ -533,7 +546,12 @@
 
                     // count moves on for every photo, whether it was readable or not.
                     count++;
-                    GC.Collect();
+                    // A forced collection is too expensive to run for every photo, so it runs at
+                    // intervals, and after the last photo to release what is left of the batch.
+                    if (count % CollectInterval == 0 || count == total)
+                    {
+                        GC.Collect();
+                    }
 
                     Dispatcher.Invoke(() =>
                     {
